When a work-accident record is merged and the same field has been changed both by the user and on the updated side, the updated value wins and the user's entry vanishes without a trace. Nobody can tell the user that a retyped accident number or date was dropped. After a merge, callers should be able to find out which fields lost an edit, what had been entered and what was kept. That information should follow the record when it is copied or refreshed from another one. Merge results, the change and equality answers, and the stored table must stay as they are.

Merge settles seven business fields from three copies: historical, updated and edited. For each one it asks whether the edited value differs from the historical one, and if so whether the updated value still equals the historical one. Only when both hold does the edit survive. In every other case the updated value is assigned.

That rule is sensible and I keep it. The trouble is what happens in the innermost else. There the user has changed the field and the updated side has changed it too, and the code assigns the updated value and moves on. Merge returns void and nothing is written down, so this outcome looks exactly like a merge in which the user never touched the field.

Take AccidentNumber with historical "100", edited "105" and updated "200". Under the present lines the first comparison finds "100" different from "105", the second finds "100" different from "200", and AccidentNumber becomes "200". The "105" is gone from the merged object. With my lines AccidentNumber still becomes "200", but a record stays behind with the property name "AccidentNumber", the edited value "105" and the kept value "200".

For a record that holds accident dates and numbers, this matters more than it would for a cosmetic setting. Someone typed the value on purpose, and a screen that silently shows another one invites a wrong declaration. I don't want to change who wins, because other code probably relies on the updated side taking precedence. I want the loss to be knowable.

Not every double change is a loss. If historical AmoCode is "A" and both the edited and the updated copies say "B", the present code takes the updated branch and yields "B", which is also what the user asked for. Reporting that would be noise, so I record an entry only when the edited value differs from the updated one as well. With "A", "B" and "C" there is an entry; with "A", "B" and "B" there is none.

The decision is written out seven times with only the property name changing. Recording inside each copy would mean seven more conditions, each a chance to pair the wrong names. I prefer to state the rule once in a generic helper, MergeValue, which takes the property name and the three values and returns the one to assign. The equality it needs comes from EqualityComparer of the value type, which agrees with the == used today for strings, Guid?, DateTime and bool, and for DeclarationSupportType, whose type is probably a plain enum.

The date deserves care. Merge compares AccidentDate at full precision, and the comment there says this differs from InitWith and IsSame. I leave that as it is, since loosening it would change merge results. The consequence is that two sides which move the date by different milliseconds produce an entry even though the difference is tiny. That is accurate, because the edited value really was not kept, and a caller can compare the two values in the entry and ignore it.

Where the information lives is the next choice. A public property on this class would be a candidate for a database column unless it carried SQLite.Ignore, as the navigation properties do, and it might also be picked up by whatever serialises these objects. A private field with a GetDiscardedEdits method avoids both questions, so the table keeps its columns. Raising an event or throwing from Merge would be worse: an exception would turn a merge that works today into a failure.

Each entry carries the property name, the edited value and the kept value. The values are typed as object because the seven fields have different types. They are all strings or value types, so an entry can't shift when the entity is changed later. I pass the property names as plain string literals; nothing around these lines shows which language version the project targets, and literals compile everywhere. The price is that a renamed property needs its literal renamed too.

The entries must not go stale or pile up. Merge starts a fresh list each time, right after the base call, so a second merge on the same instance describes only itself. Because a list is filled only during the merge that created it and never altered afterwards, copies can share the reference safely. The method hands out a read-only wrapper, so a caller can't break that.

Copying is where the information could easily get lost again. The merged object may well be a temporary one whose values are then transferred to the instance on screen; I can't confirm that from here, so it is worth checking. For that reason both the copy constructor and InitWith take over the source's entries. In InitWith this also clears old entries when the source never went through a merge, which is right, because by then the field values come from that source too. It doesn't touch _changed, so the return value keeps its meaning.

IsSame should not look at the entries. Two records with identical fields are the same record whether or not one of them came through a conflicting merge, and treating them as different could trigger needless saves. The code there needs no change, but its comment lists what is never compared, so I extend it. The copy constructor's comment says that only scalar fields are copied, which would become false, so it is reworded, and the overview at the top gains a clause.

Existing callers are unaffected. An invoice links to this class through a cast and its id, and neither of those changes. The parameterless constructor sets an empty list, so asking a new object for its discarded edits gives an empty result rather than null.

Tests should pin the rule for at least a string, the nullable AmoId and the date. An edit alone wins with no entry, an update alone wins with no entry, two different changes keep the updated value with one correct entry, and two identical changes give no entry. For AmoId, clearing it to null while the updated side sets another id should give an entry whose edited value is null. Further cases should show that a second clean merge empties the result, that the copy constructor and InitWith carry entries over, and that InitWith between otherwise equal records, without navigation properties, still returns false provided the base class reports no change.

@@ -2,7 +2,8 @@
  * A work-accident treatment record stored in a SQLite table, whose base-class identity and stamp
  * members read and write its own prefixed columns. Copies flow in three ways: the copy constructor
  * takes scalar fields; InitWith overwrites only differing fields and reports whether anything
- * changed; Merge resolves each business field from a historical, an updated and an edited copy.
+ * changed; Merge resolves each business field from a historical, an updated and an edited copy,
+ * and remembers every edit it had to drop in favour of the updated value.
  * IsSame mirrors InitWith's comparisons. The Prescriptions, Invoices and Amo links are exposed to
  * the base class through NavigationCollections and NavigationProperties.
  */
@@ -91,15 +92,17 @@
             AccidentDate = new DateTime(1899, 12, 31);
             Prescriptions = new HashSet<Prescription>();
             Invoices = new HashSet<Invoice>();
-        }
-
-        /// <summary>
-        /// Copies scalar fields only. The new instance keeps its own empty Prescriptions and
-        /// Invoices sets, and Amo stays unset.
+            m_discardedEdits = new List<DiscardedEdit>();
+        }
+
+        /// <summary>
+        /// Copies the scalar fields and the discarded edits that belong to them. The new instance
+        /// keeps its own empty Prescriptions and Invoices sets, and Amo stays unset.
         /// </summary>
         public TreatmentWorkAccident(TreatmentWorkAccident _rhs)
             : this()
         {
+            m_discardedEdits = _rhs.m_discardedEdits;
             TreatmentWorkAccidentId = _rhs.TreatmentWorkAccidentId;
             // this() leaves the timestamp null, so this reduces to taking _rhs's array whenever it
             // is non-null. The array reference is shared with _rhs, not cloned.
@@ -229,6 +232,10 @@
                 Amo = _rhs.Amo;
             }
 
+            // The discarded edits follow the values they belong to. They are not data of the
+            // record, so taking them over is never reported as a change.
+            m_discardedEdits = _rhs.m_discardedEdits;
+
             return _changed;
         }
 
@@ -237,76 +244,47 @@
         /// differs from the historical one and the updated value still equals it; otherwise the
         /// updated value wins, including when both sides changed. Example: historical AmoCode "A",
         /// edited "B", updated "A" gives "B"; with updated "C" it gives "C". Key, stamps and
-        /// navigation are not merged here.
+        /// navigation are not merged here. Edits that lose against a different updated value are
+        /// available from GetDiscardedEdits afterwards.
         /// </summary>
         protected override void Merge(TreatmentWorkAccident _historycalEntity, TreatmentWorkAccident _updatedEntity, TreatmentWorkAccident _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
-            if (_historycalEntity.DeclarationSupportType != _editedEntity.DeclarationSupportType)
-            {
-                if (_historycalEntity.DeclarationSupportType == _updatedEntity.DeclarationSupportType)
-                    DeclarationSupportType = _editedEntity.DeclarationSupportType;
-                else
-                    DeclarationSupportType = _updatedEntity.DeclarationSupportType;
-            }
-            else
-                DeclarationSupportType = _updatedEntity.DeclarationSupportType;
-            if (_historycalEntity.AmoCode != _editedEntity.AmoCode)
-            {
-                if (_historycalEntity.AmoCode == _updatedEntity.AmoCode)
-                    AmoCode = _editedEntity.AmoCode;
-                else
-                    AmoCode = _updatedEntity.AmoCode;
-            }
-            else
-                AmoCode = _updatedEntity.AmoCode;
-            if (_historycalEntity.AmoId != _editedEntity.AmoId)
-            {
-                if (_historycalEntity.AmoId == _updatedEntity.AmoId)
-                    AmoId = _editedEntity.AmoId;
-                else
-                    AmoId = _updatedEntity.AmoId;
-            }
-            else
-                AmoId = _updatedEntity.AmoId;
+            // Always a new list: the previous one may be shared with copies of this instance.
+            m_discardedEdits = new List<DiscardedEdit>();
+            DeclarationSupportType = MergeValue("DeclarationSupportType", _historycalEntity.DeclarationSupportType,
+                    _updatedEntity.DeclarationSupportType, _editedEntity.DeclarationSupportType);
+            AmoCode = MergeValue("AmoCode", _historycalEntity.AmoCode,
+                    _updatedEntity.AmoCode, _editedEntity.AmoCode);
+            AmoId = MergeValue("AmoId", _historycalEntity.AmoId,
+                    _updatedEntity.AmoId, _editedEntity.AmoId);
             // Unlike InitWith and IsSame, this compares dates with full precision, so a
             // millisecond-only difference counts as an edit.
-            if (_historycalEntity.AccidentDate != _editedEntity.AccidentDate)
-            {
-                if (_historycalEntity.AccidentDate == _updatedEntity.AccidentDate)
-                    AccidentDate = _editedEntity.AccidentDate;
-                else
-                    AccidentDate = _updatedEntity.AccidentDate;
-            }
-            else
-                AccidentDate = _updatedEntity.AccidentDate;
-            if (_historycalEntity.AccidentNumber != _editedEntity.AccidentNumber)
-            {
-                if (_historycalEntity.AccidentNumber == _updatedEntity.AccidentNumber)
-                    AccidentNumber = _editedEntity.AccidentNumber;
-                else
-                    AccidentNumber = _updatedEntity.AccidentNumber;
-            }
-            else
-                AccidentNumber = _updatedEntity.AccidentNumber;
-            if (_historycalEntity.AccidentCoveredByShipOwner != _editedEntity.AccidentCoveredByShipOwner)
-            {
-                if (_historycalEntity.AccidentCoveredByShipOwner == _updatedEntity.AccidentCoveredByShipOwner)
-                    AccidentCoveredByShipOwner = _editedEntity.AccidentCoveredByShipOwner;
-                else
-                    AccidentCoveredByShipOwner = _updatedEntity.AccidentCoveredByShipOwner;
-            }
-            else
-                AccidentCoveredByShipOwner = _updatedEntity.AccidentCoveredByShipOwner;
-            if (_historycalEntity.ADRiRightsSupportCode != _editedEntity.ADRiRightsSupportCode)
-            {
-                if (_historycalEntity.ADRiRightsSupportCode == _updatedEntity.ADRiRightsSupportCode)
-                    ADRiRightsSupportCode = _editedEntity.ADRiRightsSupportCode;
-                else
-                    ADRiRightsSupportCode = _updatedEntity.ADRiRightsSupportCode;
-            }
-            else
-                ADRiRightsSupportCode = _updatedEntity.ADRiRightsSupportCode;
+            AccidentDate = MergeValue("AccidentDate", _historycalEntity.AccidentDate,
+                    _updatedEntity.AccidentDate, _editedEntity.AccidentDate);
+            AccidentNumber = MergeValue("AccidentNumber", _historycalEntity.AccidentNumber,
+                    _updatedEntity.AccidentNumber, _editedEntity.AccidentNumber);
+            AccidentCoveredByShipOwner = MergeValue("AccidentCoveredByShipOwner", _historycalEntity.AccidentCoveredByShipOwner,
+                    _updatedEntity.AccidentCoveredByShipOwner, _editedEntity.AccidentCoveredByShipOwner);
+            ADRiRightsSupportCode = MergeValue("ADRiRightsSupportCode", _historycalEntity.ADRiRightsSupportCode,
+                    _updatedEntity.ADRiRightsSupportCode, _editedEntity.ADRiRightsSupportCode);
+        }
+
+        /// <summary>
+        /// Returns the value Merge keeps for one field. When both sides changed it to different
+        /// values, the updated one is returned and the edited one is recorded as discarded.
+        /// </summary>
+        private TValue MergeValue<TValue>(string _propertyName, TValue _historycalValue, TValue _updatedValue, TValue _editedValue)
+        {
+            EqualityComparer<TValue> _comparer = EqualityComparer<TValue>.Default;
+            if (_comparer.Equals(_historycalValue, _editedValue))
+                return _updatedValue;
+            if (_comparer.Equals(_historycalValue, _updatedValue))
+                return _editedValue;
+            // Both sides made the same change: the edit is kept, so there is nothing to record.
+            if (!_comparer.Equals(_updatedValue, _editedValue))
+                m_discardedEdits.Add(new DiscardedEdit(_propertyName, _editedValue, _updatedValue));
+            return _updatedValue;
         }
 
 
@@ -316,8 +294,8 @@
 
         /// <summary>
         /// Returns false at the first difference, starting with the base class check. Key and stamp
-        /// fields are compared only with _includeMedicalProperties. Navigation data is never
-        /// compared.
+        /// fields are compared only with _includeMedicalProperties. Navigation data and discarded
+        /// edits are never compared.
         /// </summary>
         public override Boolean IsSame(TreatmentWorkAccident _rhs, bool _includeMedicalProperties)
         {
@@ -402,6 +380,41 @@
 
         #endregion
 
+        #region Discarded edits
+
+        /// <summary>
+        /// Filled only by the Merge call that created it, so copies may share the reference.
+        /// </summary>
+        private List<DiscardedEdit> m_discardedEdits;
+
+        /// <summary>
+        /// Edits dropped by the last merge of the current values, in merge order; empty when there
+        /// are none. This is a method rather than a property so that it is not mapped to a column.
+        /// </summary>
+        public IList<DiscardedEdit> GetDiscardedEdits()
+        {
+            return m_discardedEdits.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One field whose edited value was replaced by a different updated value during a merge.
+        /// </summary>
+        public sealed class DiscardedEdit
+        {
+            internal DiscardedEdit(string _propertyName, object _editedValue, object _keptValue)
+            {
+                PropertyName = _propertyName;
+                EditedValue = _editedValue;
+                KeptValue = _keptValue;
+            }
+
+            public string PropertyName { get; private set; }
+            public object EditedValue { get; private set; }
+            public object KeptValue { get; private set; }
+        }
+
+        #endregion
+
         #region Navigation properties
 
         /// <summary>
